The balance grid shows each party's last balance date as text in the form yyyy年MM月dd日, formatted with invariant date info. Selecting a row, pressing View or clicking the view cell turns that text back into a date with the current culture's general parser. That only works when the machine culture happens to understand those characters. Under other cultures, and probably on Mono with a default culture, selecting a row that has a balance can throw. Reading the date back should accept exactly the text the grid writes, whatever culture the application runs under.

The grid's dgvcLastDate column holds text, not a date. In subDGVRefresh both branches take the stored balance_date from subGetBalance and run it through Convert.ToDateTime. They then format it with ToString("yyyy年MM月dd日", DateTimeFormatInfo.InvariantInfo). Because the format is applied with invariant info, the text is always digits with the three CJK markers, for example 2024年03月10日.

Three handlers read that cell back. tbtnView_Click and dgvMain_CellClick pass Convert.ToDateTime(cell text).ToShortDateString() to frmBalanceDetail. dgvMain_CellEnter calls Convert.ToDateTime on the same text twice, once to set dtpFrom and once to build strSelectedBalanceDate. Convert.ToDateTime parses with the current culture's rules and has no idea which format produced the text. Under a Chinese culture the markers match the culture's own patterns, so it works. Under an English or invariant culture the parser is not guaranteed to accept them, and it probably throws a FormatException.

The asymmetry is the cause. One side writes with a fixed format and invariant info, and the other side reads with a culture-dependent guess. dgvMain_CellEnter runs whenever the current cell changes, and that includes while the grid is being filled. A single party with a balance can therefore break both row navigation and the balance flow under such a culture. The form is also opened from the reconciliation tests, and the comment about Mono in dgvMain_CellEnter shows the form is meant to run off the usual desktop setup.

The fix is to make the read the exact inverse of the write. I add a private constant for the display format and two small static helpers next to SqlValue. FormatLastDate turns a stored balance date string into the grid text, or returns an empty string when there is no balance. ParseLastDate reads grid text back with DateTime.ParseExact, using the same constant and the same DateTimeFormatInfo.InvariantInfo. Both sides then share one format string and one provider, so they cannot drift apart. The year, month and day characters in the custom format are matched literally, so ParseExact accepts exactly what ToString produced.

I considered fixing only the readers by parsing with a Chinese culture object. That still depends on that culture's parsing leniency rather than on the format the grid actually uses, and it leaves the format literal duplicated in several places. I also considered storing a DateTime in the cell instead of text. That changes what the column holds and how it displays, and anything reading the cell's text, tests included, would see something different. Keeping the text and pairing it with an exact parse changes nothing visible.

In subDGVRefresh the filtered and unfiltered branches each had the same three-step conversion. Both now call FormatLastDate. The empty-date case still yields "", because the helper checks for string.Empty exactly as the old if did. The stored balance_date itself is still parsed with Convert.ToDateTime inside the helper. That string comes from the data layer in the current culture's form, so I leave that half alone. I also rewrite the comment in the filtered branch, because it says the handlers use Convert.ToDateTime, which would no longer be true.

In tbtnView_Click and dgvMain_CellClick the guard conditions stay as they are. Each still requires a current row and a non-empty dgvcLastDate text, and the click handler still requires the view column and a non-negative RowIndex. Only the date argument changes: ParseLastDate of the cell text, then ToShortDateString. frmBalanceDetail therefore still receives a short date string in the current culture, as before.

In dgvMain_CellEnter I read the cell text once into a local and test that for emptiness. The date is parsed once and the next day is kept in a local. That local feeds both dtpFrom.Value and strSelectedBalanceDate, so the two can no longer disagree. dtpTo is still dtpFrom plus the dgvcDays count minus one. The empty branch, which sets both pickers to DateTime.Now and clears strSelectedBalanceDate, is unchanged, and so is the assignment of strSelectedID, type and code after it.

I deliberately leave the other date conversions alone. subBalance and tbtnBalance_Click use ToShortDateString for operation_date comparisons in SQL and for the balance_date written through IXNETECBalance. Those strings reach the database, so changing their shape would change stored data. subGetBalance's day arithmetic also works on the stored string, not the grid text, so it is outside this problem.

Take a balance stored as 2024-03-10 with a system date three days later. The grid shows 2024年03月10日 with 3 in dgvcDays. Today, under a Chinese culture, entering that row sets dtpFrom to March 11 and dtpTo to March 13, and strSelectedBalanceDate becomes March 11's short string. Under an English culture the Convert.ToDateTime call most likely throws before any of that happens. With ParseExact both cultures give March 10. So dtpFrom is March 11, dtpTo is March 11 plus two days, March 13, and strSelectedBalanceDate is March 11 in the culture's short format.

A party with no balance shows an empty last date. FormatLastDate returns "", every reader's emptiness check still skips the parse, and nothing changes there. Whitespace around the cell text is trimmed before parsing, matching the Trim the old code applied. Text that does not match the format cannot arise from the grid itself. If it ever did, ParseExact would throw, just as Convert.ToDateTime would have.

A test should set the current thread culture to something like en-US or the invariant culture. It should then open the form against a project where a party already has a balance, make that row current, and check that dtpFrom is the last balance date plus one day with no exception. A second case should trigger the view action on the same row and check that the date passed along is the balance date. A round-trip check would pin the helper pair: formatting a date and parsing the result must give the same calendar day under several cultures.

@@ -90,6 +90,32 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Display format of the last balance date column. It is written and read back with
+        /// invariant date info, so the grid text means the same date under every culture.
+        /// </summary>
+        private const string LAST_DATE_FORMAT = "yyyy年MM月dd日";
+
+        /// <summary>
+        /// Turns a stored balance date into the grid's last date text, or "" when the party has
+        /// no balance yet.
+        /// </summary>
+        private static string FormatLastDate(string balanceDate)
+        {
+            if(balanceDate == string.Empty)
+                return "";
+            return Convert.ToDateTime(balanceDate).ToString(LAST_DATE_FORMAT,System.Globalization.DateTimeFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Reads the grid's last date text back into a date. It accepts exactly the text written
+        /// by FormatLastDate, whatever the current culture is.
+        /// </summary>
+        private static DateTime ParseLastDate(string text)
+        {
+            return DateTime.ParseExact(text.Trim(),LAST_DATE_FORMAT,System.Globalization.DateTimeFormatInfo.InvariantInfo);
+        }
+
         private void subInitializeData()
         {
             // Loads the tray list once per form load, so later changes to tray prices are not seen
@@ -207,12 +233,10 @@
                     // subGetBalance returns {days since last balance, last balance date, fee,
                     // confirmed flag, balance ID}, and those are spread over the row's cells.
                     string[] strBalance = subGetBalance(drs[i]["type"].ToString().Trim(),drs[i]["value"].ToString().Trim());
-                    string strLastDate = "";
-                    // The last date is shown in the yyyy年MM月dd日 form; tbtnView_Click,
-                    // dgvMain_CellClick and dgvMain_CellEnter convert this cell text back with
-                    // Convert.ToDateTime.
-                    if(strBalance[1] != string.Empty)
-                        strLastDate = Convert.ToDateTime(strBalance[1]).ToString("yyyy年MM月dd日",System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                    // The last date is shown in the LAST_DATE_FORMAT form; tbtnView_Click,
+                    // dgvMain_CellClick and dgvMain_CellEnter read this cell text back with
+                    // ParseLastDate, which expects exactly that form under any culture.
+                    string strLastDate = FormatLastDate(strBalance[1]);
                     // A confirmed flag of "1" shows the confirmed label; any other value,
                     // including empty, shows the unconfirmed one. The last cell is the text of the
                     // view button.
@@ -225,9 +249,7 @@
                 for(int i = 0;i < dtUser.Rows.Count;i++)
                 {
                     string[] strBalance = subGetBalance(dtUser.Rows[i]["type"].ToString().Trim(),dtUser.Rows[i]["value"].ToString().Trim());
-                    string strLastDate = "";
-                    if(strBalance[1] != string.Empty)
-                        strLastDate = Convert.ToDateTime(strBalance[1]).ToString("yyyy年MM月dd日",System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                    string strLastDate = FormatLastDate(strBalance[1]);
                     dgvMain.Rows.Add(dtUser.Rows[i]["type"].ToString().Trim(),dtUser.Rows[i]["value"].ToString().Trim(),dtUser.Rows[i]["title"].ToString().Trim(),strBalance[0],strLastDate,strBalance[4],strBalance[2],strBalance[3] == "1" ? "已确认" : "未确认","查看");
                 }
             }
@@ -541,7 +563,8 @@
         {
             if(dgvMain.CurrentRow != null && dgvMain.CurrentRow.Cells["dgvcLastDate"].Value.ToString().Trim() != string.Empty)
             {
-                frmBalanceDetail fbd = new frmBalanceDetail(m_DataLayer,dtUser,dtTray,dgvMain.CurrentRow.Cells["dgvcType"].Value.ToString().Trim(),dgvMain.CurrentRow.Cells["dgvcCode"].Value.ToString().Trim(),Convert.ToDateTime(dgvMain.CurrentRow.Cells["dgvcLastDate"].Value.ToString().Trim()).ToShortDateString());
+                string strLastDate = ParseLastDate(dgvMain.CurrentRow.Cells["dgvcLastDate"].Value.ToString()).ToShortDateString();
+                frmBalanceDetail fbd = new frmBalanceDetail(m_DataLayer,dtUser,dtTray,dgvMain.CurrentRow.Cells["dgvcType"].Value.ToString().Trim(),dgvMain.CurrentRow.Cells["dgvcCode"].Value.ToString().Trim(),strLastDate);
                 fbd.ShowDialog();
             }
         }
@@ -572,12 +595,15 @@
                 cmbTarget.SelectedValue = dgvMain.CurrentRow.Cells["dgvcCode"].Value.ToString().Trim();
                 
                 // Same date arithmetic as tbtnBalance_Click, but using the grid's last date and
-                // day count instead of a new query.
-                if(dgvMain.CurrentRow.Cells["dgvcLastDate"].Value.ToString().Trim() != string.Empty)
-                {
-                    dtpFrom.Value = Convert.ToDateTime(dgvMain.CurrentRow.Cells["dgvcLastDate"].Value.ToString().Trim()).AddDays(1);
+                // day count instead of a new query. The last date text is read back with
+                // ParseLastDate, so this works under any current culture.
+                string strLastDateText = dgvMain.CurrentRow.Cells["dgvcLastDate"].Value.ToString().Trim();
+                if(strLastDateText != string.Empty)
+                {
+                    DateTime dtFirstOpen = ParseLastDate(strLastDateText).AddDays(1);
+                    dtpFrom.Value = dtFirstOpen;
                     dtpTo.Value = dtpFrom.Value.AddDays(Convert.ToInt32(dgvMain.CurrentRow.Cells["dgvcDays"].Value.ToString().Trim()) - 1);
-                    strSelectedBalanceDate = Convert.ToDateTime(dgvMain.CurrentRow.Cells["dgvcLastDate"].Value.ToString().Trim()).AddDays(1).ToShortDateString();
+                    strSelectedBalanceDate = dtFirstOpen.ToShortDateString();
                 }
                 else
                 {
@@ -618,7 +644,8 @@
             // more rules out the header), and only when the row has a last balance date.
             if(dgvMain.Columns[e.ColumnIndex].Name=="dgvcView" && e.RowIndex >= 0 && dgvMain.CurrentRow != null && dgvMain.CurrentRow.Cells["dgvcLastDate"].Value.ToString().Trim() != string.Empty)
             {
-                frmBalanceDetail fbd = new frmBalanceDetail(m_DataLayer, dtUser,dtTray,dgvMain.CurrentRow.Cells["dgvcType"].Value.ToString().Trim(),dgvMain.CurrentRow.Cells["dgvcCode"].Value.ToString().Trim(),Convert.ToDateTime(dgvMain.CurrentRow.Cells["dgvcLastDate"].Value.ToString().Trim()).ToShortDateString());
+                string strLastDate = ParseLastDate(dgvMain.CurrentRow.Cells["dgvcLastDate"].Value.ToString()).ToShortDateString();
+                frmBalanceDetail fbd = new frmBalanceDetail(m_DataLayer, dtUser,dtTray,dgvMain.CurrentRow.Cells["dgvcType"].Value.ToString().Trim(),dgvMain.CurrentRow.Cells["dgvcCode"].Value.ToString().Trim(),strLastDate);
                 fbd.ShowDialog();
             }
         }
